The three loaders of a return-to-circulation act each spell out the order of the item and marking-code result sets themselves, and they disagree on failure. Loading items from a deduction act empties the entity before the query runs, so a failed query loses the user's rows. Loading items by templates throws when the procedure returns no result set, where the other loaders treat it as no items. The order should be stated once, a failed reload should keep the existing items, and a missing result set should give an empty list. The repeated delete, restore, proc and unproc call should also be written once.

I start from what the three loaders have in common. Each ends up with a DataSet in which the item rows come first, then a table for GTINUtilsEx.AllocKiz, then a table for the private AllocKiz. In Load the act itself occupies table 0, so these are tables 1, 2 and 3. In LoadItemsByActDeduction and LoadItems there is no act table, so they are 0, 1 and 2. The relative order is identical, yet it is written out three times with hand-shifted numbers and hand-shifted count checks.

Repetition alone would be a mild complaint, but the three copies have drifted. Load checks that there is more than one table before it reads items. LoadItemsByActDeduction returns early on a null DataSet, no tables or no rows. LoadItems reads ds.Tables[0] with no check at all, and its own comment admits that the procedure must return at least one result set. The same situation therefore means no items in two methods and an exception in the third.

The more harmful difference is in LoadItemsByActDeduction. Its first statement is entity.Items.Clear(), and only then does it call the data service. If the call throws, the exception leaves the method with the entity already emptied. The controller passes its entity straight into this method, so the object that loses its rows is the one the client is working with. Someone who sees the error and carries on is probably looking at an act with nothing in it.

There is a narrower window after the query as well. The new rows go into entity.Items before either AllocKiz call runs. If attaching marking codes fails, the entity holds new rows whose codes are incomplete. That state is arguably worse than an empty list, because it looks plausible.

I want one private method, ReadItems, that takes the DataSet and the index at which the items start. It maps the rows, attaches the codes from the next two tables and returns a finished list. Load passes 1 and the other two pass 0. The only thing that really differs between the callers is that one number, so it is the only thing I leave to them.

A small companion, GetTable, returns the table at an index, or null when the DataSet is null or too short. That replaces every Tables.Count comparison in these methods. Both AllocKiz calls already receive null for a missing table today, so passing null on is nothing new for them. For a missing item table ReadItems starts from an empty list, which is what Load effectively works with when only the act comes back.

With that in place the fix in LoadItemsByActDeduction is a matter of order: run the procedure, let ReadItems build the whole list, and only then clear entity.Items and add the new rows. I considered keeping the early clear and restoring a saved copy in a catch block, but that needs more code and has to get the rollback right. Building first and swapping last has nothing to undo.

An example makes it concrete. Take an entity with three items and a deduction act whose load procedure raises an error. Under the present lines Items.Clear() runs, Execute throws, and the caller is left with zero items. Under the new lines Execute throws before Items is touched, so the three items are still there and the same exception reaches the caller. If the procedure succeeds and returns two rows, both versions end with those two rows. If it succeeds with zero rows, both end with an empty list, which I keep on purpose because the deduction act then has nothing to offer.

The second example is LoadItems when the procedure returns no result set. Fill leaves the DataSet with zero tables, and today ds.Tables[0] throws an IndexOutOfRangeException. With ReadItems(ds, 0) the item table is null, the list is empty, both code tables are null, and the caller gets an empty list. When the result sets are present, the table numbers are the same 0, 1 and 2 as before, so the normal result does not move.

One detail deserves care: the codes are now attached while the items sit in a plain list, before they join result.Items or entity.Items. LoadItems already works this way, handing GTINUtilsEx.AllocKiz the list that comes from the loader. The item objects are the same references afterwards, so codes added to them travel along. I expect no dependence on the owning collection, though it still has to be checked that Items does nothing special when a row is added.

An empty item list also reaches GTINUtilsEx.AllocKiz in LoadItemsByActDeduction now, where the early return used to skip it. I accept that, because Load and LoadItems already call it in that state whenever their item table has no rows. A special case for one loader would bring back exactly the divergence I am trying to remove.

The act-state methods have the same kind of repetition on the calling side. Delete, Restore, Proc and Unproc differ only in the procedure name; each formats the act GUID and SecurityContextEx.USER_GUID into an EXEC text. I put that into ExecuteForUser, which sits on ExecuteProcedure, and let Load and LoadItemsByActDeduction use the latter too. ExecuteProcedure takes arguments that are already formatted, so the BlUtils.GuidToString calls stay as they are and I make no assumption about the declared type of ID_DOCUMENT_GLOBAL_BASE. The text sent for a delete is still EXEC, the procedure name, the act, a comma and the user.

I leave the command in LoadItems alone apart from how its DataSet is read. It passes typed parameters and an XML text, which does not fit the formatted EXEC form, and forcing both into one helper would hide more than it saves. All public signatures stay as they are, so the controller needs no change. The opening comment of the class and the summary of LoadItemsByActDeduction describe the old arrangement and have to be brought in line.

Tests should pin the behaviour that differs and the numbering that must not. A failing procedure in LoadItemsByActDeduction must leave the previous items in place, and an empty result must clear them. LoadItems with no result set must return an empty list. For numbering, a DataSet with an act, one item and one code in the last table should give that item its code through Load, and the same item and code without the act table should give the same through the other two. Load must still return null when the act table is missing or has no rows.

@@ -1,9 +1,9 @@
 /*
  * Server-side operations for a return-to-circulation act. Delete, Restore, Proc and Unproc each
  * run a stored procedure with the act's GUID and the current user's GUID. Load and the two item
- * loaders read several result sets from a DataSet. The first sets are mapped to the act and its
- * items, and the later sets are marking codes attached to those items through GTINUtilsEx.AllocKiz
- * and the private AllocKiz. Save writes the entity to XML and passes it to the save procedure. All
+ * loaders read several result sets from a DataSet. Only Load expects a set for the act itself. The
+ * item rows and the two marking-code sets after them always come in the same order, and ReadItems
+ * is the one place that knows it. Save writes the entity to XML and passes it to the save procedure. All
  * methods share one DataService_BL and the loaders built from it in the constructor.
  */
 using System;
@@ -47,47 +47,53 @@
 
 		#endregion
 
-		#region Акт вывода из оборота	
-
-		public void Delete(Guid entityId)
-		{
-			_dataService.Execute(string.Format
+		#region Вызов процедур
+
+		/// <summary>
+		/// Runs a stored procedure through the data service. The arguments must already be formatted
+		/// as SQL values and are passed in the given order.
+		/// </summary>
+		private DataSet ExecuteProcedure(string procedure, params string[] arguments)
+		{
+			return _dataService.Execute(string.Format("EXEC {0} {1}", procedure, string.Join(", ", arguments)));
+		}
+
+		/// <summary>
+		/// Runs a procedure that takes the act's GUID and the current user's GUID.
+		/// </summary>
+		private void ExecuteForUser(string procedure, Guid entityId)
+		{
+			ExecuteProcedure
 			(
-				"EXEC USP_ACT_RETURN_TO_CIRCULATION_DELETE {0}, {1}",
+				procedure,
 				BlUtils.GuidToString(entityId),
 				BlUtils.GuidToString(SecurityContextEx.USER_GUID)
-			));
+			);
+		}
+
+		#endregion
+
+		#region Акт вывода из оборота	
+
+		public void Delete(Guid entityId)
+		{
+			ExecuteForUser("USP_ACT_RETURN_TO_CIRCULATION_DELETE", entityId);
 		}
 
 		public void Restore(Guid entityId)
 		{
-			_dataService.Execute(string.Format
-			(
-				"EXEC USP_ACT_RETURN_TO_CIRCULATION_RESTORE {0}, {1}",
-				 BlUtils.GuidToString(entityId),
-				 BlUtils.GuidToString(SecurityContextEx.USER_GUID)
-			));
+			ExecuteForUser("USP_ACT_RETURN_TO_CIRCULATION_RESTORE", entityId);
 		}
 
 
 		public void Proc(Guid entityId)
 		{
-			_dataService.Execute(string.Format
-			(
-				"EXEC USP_ACT_RETURN_TO_CIRCULATION_PROC {0}, {1}",
-				BlUtils.GuidToString(entityId),
-				BlUtils.GuidToString(SecurityContextEx.USER_GUID)
-			));
+			ExecuteForUser("USP_ACT_RETURN_TO_CIRCULATION_PROC", entityId);
 		}
 
 		public void Unproc(Guid entityId)
 		{
-			_dataService.Execute(string.Format
-			(
-				"EXEC USP_ACT_RETURN_TO_CIRCULATION_UNPROC {0}, {1}",
-				BlUtils.GuidToString(entityId),
-				BlUtils.GuidToString(SecurityContextEx.USER_GUID)
-			));
+			ExecuteForUser("USP_ACT_RETURN_TO_CIRCULATION_UNPROC", entityId);
 		}
 
 		/// <summary>
@@ -98,56 +104,43 @@
 		public ACT_RETURN_TO_CIRCULATION Load(Guid entityId)
 		{
 			//загружаем данные 
-			var ds = _dataService.Execute(String.Format("EXEC USP_ACT_RETURN_TO_CIRCULATION_LOAD {0}",
-				BlUtils.GuidToString(entityId)));
+			var ds = ExecuteProcedure("USP_ACT_RETURN_TO_CIRCULATION_LOAD", BlUtils.GuidToString(entityId));
 
 			//если данных нет возвращаем null
-			if (ds == null || ds.Tables.Count < 1 || ds.Tables[0].Rows.Count < 1)
+			var header = GetTable(ds, 0);
+			if (header == null || header.Rows.Count < 1)
 				return null;
 
 			//загружаем аггрегат
-			var result = _loader.GetList(ds.Tables[0])[0];
-
-            //если есть данные по строкам
-            if (ds.Tables.Count > 1)
-                result.Items.AddRange(_loaderItems.GetList(ds.Tables[1]));
-
-            //загружаем коды маркировки
-            GTINUtilsEx.AllocKiz(Kz.Ext, result.Items, ds.Tables.Count > 2 ? ds.Tables[2] : null);
-            // Missing trailing tables are passed as null, and AllocKiz then returns without
-            // attaching anything.
-            this.AllocKiz( result.Items, ds.Tables.Count > 3 ? ds.Tables[3] : null );
+			var result = _loader.GetList(header)[0];
+
+			//загружаем строки и коды маркировки
+			// Table 0 is the act itself, so items start in table 1.
+			result.Items.AddRange(ReadItems(ds, 1));
 
 			return result;
 		}
 
 		/// <summary>
 		/// Replaces entity.Items with rows built from the deduction act referenced by
-		/// ID_DOCUMENT_GLOBAL_BASE. Because of the clear, an empty result leaves the entity with no
-		/// items.
+		/// ID_DOCUMENT_GLOBAL_BASE. The old items are dropped only once the new ones are fully read,
+		/// so a failed load leaves them in place. An empty result leaves the entity with no items.
 		/// </summary>
 		public void LoadItemsByActDeduction(ACT_RETURN_TO_CIRCULATION entity)
 		{
+			var ds = ExecuteProcedure
+			(
+				"USP_ACT_RETURN_TO_CIRCULATION_LOAD_ITEMS_BY_ACT_DEDUCTION",
+				BlUtils.GuidToString(entity.ID_ACT_RETURN_TO_CIRCULATION_GLOBAL),
+				BlUtils.GuidToString(entity.ID_DOCUMENT_GLOBAL_BASE)
+			);
+
+			// This procedure returns no header set, so items start in table 0.
+			var items = ReadItems(ds, 0);
+
+			//заменяем строки только после успешной загрузки
 			entity.Items.Clear();
-			var ds = _dataService.Execute(String.Format("EXEC USP_ACT_RETURN_TO_CIRCULATION_LOAD_ITEMS_BY_ACT_DEDUCTION {0}, {1}",
-				 BlUtils.GuidToString(entity.ID_ACT_RETURN_TO_CIRCULATION_GLOBAL), BlUtils.GuidToString(entity.ID_DOCUMENT_GLOBAL_BASE)));
-
-			//если данных нет выходим
-			if (ds == null || ds.Tables.Count < 1 || ds.Tables[0].Rows.Count < 1)
-				return;
-
-
-			//если есть данные по строкам
-            if (ds.Tables.Count > 0)
-            {
-                // This procedure returns no header set, so items sit in table 0 and the
-                // marking-code sets move down one index compared with Load.
-                entity.Items.AddRange(_loaderItems.GetList(ds.Tables[0]));
-
-                //загружаем коды маркировки
-                GTINUtilsEx.AllocKiz(Kz.Ext, entity.Items, ds.Tables.Count > 1 ? ds.Tables[1] : null);
-                this.AllocKiz( entity.Items, ds.Tables.Count > 2 ? ds.Tables[2] : null);
-            }
+			entity.Items.AddRange(items);
 		}
 
 		/// <summary>
@@ -182,12 +175,8 @@
 					var ds = new DataSet();
 					conn.Open();
 					adapter.Fill(ds);
-					// Table 0 is read without a count check, so the procedure must return at least
-					// one result set.
-					var result = this._loaderItems.GetList( ds.Tables[0] );
-					GTINUtilsEx.AllocKiz(Kz.Ext, result, ds.Tables.Count > 1 ? ds.Tables[1] : null);
-					this.AllocKiz( result, ds.Tables.Count > 2 ? ds.Tables[2] : null );
-					return result;
+					// There is no header set here either, so items start in table 0.
+					return ReadItems(ds, 0);
 				}
 			}
 		}
@@ -210,6 +199,34 @@
 			foreach( var item in kiz )
 				if( dict.ContainsKey( item.ID_DOCUMENT_ITEM ) )
 					dict[ item.ID_DOCUMENT_ITEM ].KizBase.Add( item );
+		}
+
+		/// <summary>
+		/// Reads the items from the table at itemsTable and attaches the marking codes from the two
+		/// tables after it: the first goes to GTINUtilsEx.AllocKiz, the second to the local
+		/// AllocKiz. A missing items table gives an empty list.
+		/// </summary>
+		private List<ACT_RETURN_TO_CIRCULATION_ITEM> ReadItems(DataSet ds, int itemsTable)
+		{
+			//загружаем строки
+			var table = GetTable(ds, itemsTable);
+			var items = table == null
+				? new List<ACT_RETURN_TO_CIRCULATION_ITEM>()
+				: _loaderItems.GetList(table);
+
+			//загружаем коды маркировки
+			GTINUtilsEx.AllocKiz(Kz.Ext, items, GetTable(ds, itemsTable + 1));
+			this.AllocKiz(items, GetTable(ds, itemsTable + 2));
+
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the result set at the given index, or null when the procedure returned fewer.
+		/// </summary>
+		private static DataTable GetTable(DataSet ds, int index)
+		{
+			return ds != null && ds.Tables.Count > index ? ds.Tables[index] : null;
 		}
 
 		/// <summary>
